Reward patterns hold ten numbered slots as separate fields, so anything that works with "slot N" has to spell out every field by hand. Code that shows how many catches remain until the next reward, or grants the reward reached at an exact count, ends up as ten-branch if/else chains that are easy to get wrong when a slot is edited. The pattern should let callers read a slot's count and reward by its number. It should also answer two questions itself: which slot comes next after a given count, and which slot, if any, is reached exactly at that count. The stored fields must stay as they are.

Today the class is a flat record. It has an id and then getCountN, rewardIdN and rewardDataN for N from 1 to 10, all public fields. The constructor zeroes the numbers and gives every slot its own RewardData. SetRewardPatternData copies the fields one by one. Nothing in the class treats the ten slots as a sequence. A caller that wants "the threshold of slot 7" has to name getCount7 directly, and a caller that wants to go over all slots has to write ten near-identical branches.

That is what the rest of the program does. The loading code assigns each numbered field from its column. The gameplay code decides the next reward with conditions like getCount >= getCount6 && getCount < getCount7 && getCount7 != 0. It detects a reached reward with getCount == getCount3 && getCount3 != 0, and so on for every slot. So the real cause is missing behaviour in the class: it owns the slots, but it offers no way to address them by number and no way to answer the two questions every caller asks of a pattern.

I keep the numbered fields exactly as they are. They are public, they are what [Serializable] writes out, and the loading code assigns them by name, so turning them into an array would change the stored shape and break every caller. I add read access by slot number on top: GetCount(slot) and GetRewardData(slot), each a switch from 1 to 10 over the existing fields. The alternative the file's own comment points at, storing the slots in an array, would be tidier internally. But it is exactly the format change I must not make. A switch is verbose, but it keeps the fields as the single source of truth, with no mirrored state that could drift from them. I also add a public constant SlotCount of 10, so loops do not carry a bare 10. Being a const, it is not part of the serialized data.

For a slot outside 1..SlotCount the accessors throw ArgumentOutOfRangeException. Returning 0 or null would look too much like an empty slot, and an empty slot legitimately has getCount 0 in this data. A bad slot number is a programming error and should surface as one. System is already imported for [Serializable], so no new using is needed.

On top of the accessors come the two lookups. GetNextSlot(count) walks the slots in order and returns the first one whose threshold is non-zero and greater than count. It returns 0 when none remains, and 0 is never a valid slot number, so it can serve as "none". GetReachedSlot(count) returns the first slot whose non-zero threshold equals count, or 0. Both treat a zero getCount as "slot unused", the same meaning the existing caller conditions give it with their != 0 checks. Walking in slot order and taking the first match assumes the thresholds rise with the slot number. The existing chains rely on that as well, since they only compare each slot with its successor. I state the assumption in the doc comment rather than sorting, because sorting would change which reward a slightly out-of-order pattern reports. Matching what the data and the current callers already mean is safer.

Take a pattern with getCount1 = 5, getCount2 = 10, getCount3 = 20 and the other seven at 0. With the present lines, a count of 12 can only be classified by evaluating the hand-written range conditions slot by slot. With the new lines, GetNextSlot(12) returns 3, so GetCount(3) - 12 = 8 catches remain and GetRewardData(3) gives the reward to display. GetReachedSlot(12) returns 0. For a count of 10, GetReachedSlot gives 2 and GetNextSlot gives 3. For a count of 25, GetNextSlot returns 0 because every later slot is empty, and the caller can show that nothing is left.

The edge cases worth stating are these. A fully empty pattern, as the constructor produces, gives 0 from both lookups for any count. A negative count still only matches non-zero thresholds, because of the explicit != 0 check. Counts below getCount1 report slot 1 as next, provided getCount1 is set. GetRewardData returns whatever reference the slot holds, which after the constructor is the slot's own fresh RewardData. After SetRewardPatternData it is the source's object, because that copy still shares references. That behaviour is unchanged here.

Apart from the new members, two comments have to change. The file header should mention the slot-number access. The constructor comment that lists what adding an eleventh slot requires is now incomplete: such a slot would also need a case in each accessor and a larger SlotCount. I update that comment so it stays true. The callers keep compiling and behaving exactly as now, since no field, constructor or copy method changes. They can move to the new members later, one at a time.

A test should build a pattern with ascending thresholds and some empty trailing slots. It should check GetCount and GetRewardData for every slot from 1 to 10 against the fields, and expect an exception for 0 and 11. It should check GetNextSlot and GetReachedSlot below the first threshold, exactly on a threshold, between thresholds and beyond the last one. Finally it should confirm that a freshly constructed pattern answers 0 to both lookups.

@@ -2,6 +2,8 @@
  * A serializable record of one reward pattern: an id plus ten numbered slots, each made of a
  * getCount, a rewardId and a RewardData. The constructor zeroes every number and gives each slot
  * its own new RewardData. SetRewardPatternData copies every field from another instance.
+ * Slots can also be read by number (1 to SlotCount), and the pattern can report which slot comes
+ * next after a count and which slot is reached exactly at a count.
  */
 using System;
 
@@ -40,6 +42,9 @@
     public int rewardId10;
     public RewardData rewardData10;
 
+    // Number of numbered slots. A constant, so it is not part of the serialized data.
+    public const int SlotCount = 10;
+
     /// <summary>
     /// Every slot starts with a non-null RewardData, so code that reads rewardDataN right after
     /// construction finds an object there.
@@ -49,7 +54,8 @@
         id = 0;
 
         // The slots are numbered 1 to 10 instead of stored in an array. Adding an eleventh slot
-        // means adding three fields, a line here and a line in SetRewardPatternData.
+        // means adding three fields, a line here, a line in SetRewardPatternData, a case in
+        // GetCount and GetRewardData, and raising SlotCount.
         getCount1 = 0; rewardId1 = 0; rewardData1 = new RewardData();
         getCount2 = 0; rewardId2 = 0; rewardData2 = new RewardData();
         getCount3 = 0; rewardId3 = 0; rewardData3 = new RewardData();
@@ -60,6 +66,44 @@
         getCount8 = 0; rewardId8 = 0; rewardData8 = new RewardData();
         getCount9 = 0; rewardId9 = 0; rewardData9 = new RewardData();
         getCount10 = 0; rewardId10 = 0; rewardData10 = new RewardData();
+    }
+
+    // Returns getCountN for slot number N (1 to SlotCount).
+    public int GetCount(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return getCount1;
+            case 2: return getCount2;
+            case 3: return getCount3;
+            case 4: return getCount4;
+            case 5: return getCount5;
+            case 6: return getCount6;
+            case 7: return getCount7;
+            case 8: return getCount8;
+            case 9: return getCount9;
+            case 10: return getCount10;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    // Returns rewardDataN for slot number N (1 to SlotCount).
+    public RewardData GetRewardData(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return rewardData1;
+            case 2: return rewardData2;
+            case 3: return rewardData3;
+            case 4: return rewardData4;
+            case 5: return rewardData5;
+            case 6: return rewardData6;
+            case 7: return rewardData7;
+            case 8: return rewardData8;
+            case 9: return rewardData9;
+            case 10: return rewardData10;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
     }
 
     //別のデータから全項目をコピーする
@@ -82,4 +126,32 @@
         getCount9 = data.getCount9; rewardId9 = data.rewardId9; rewardData9 = data.rewardData9;
         getCount10 = data.getCount10; rewardId10 = data.rewardId10; rewardData10 = data.rewardData10;
     }
+
+    /// <summary>
+    /// Returns the first slot, in slot order, whose getCount is non-zero and greater than count,
+    /// or 0 when no such slot remains. Slots are expected to hold ascending getCount values.
+    /// </summary>
+    public int GetNextSlot(int count)
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            int threshold = GetCount(slot);
+            if (threshold != 0 && threshold > count) return slot;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the first slot whose getCount is non-zero and equal to count, or 0 when count
+    /// reaches no slot exactly.
+    /// </summary>
+    public int GetReachedSlot(int count)
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            int threshold = GetCount(slot);
+            if (threshold != 0 && threshold == count) return slot;
+        }
+        return 0;
+    }
 }
